Going back in the viewer is a one-way trip. When a reader jumps somewhere in a report and then goes back, the place they left is lost, and nothing brings them to it again except repeating the jump. The view manager also gives no sign of whether there is anywhere to go back to, so a back button cannot be enabled or disabled correctly.

Readers should be able to go forward again to the place they went back from, as in a browser. Code around the viewer should be able to ask whether going back or forward is possible, and be told when that may have changed. Going back must land where it does today.

The view manager keeps a single stack of `ViewState` values called `history`. `RememberViewModel` pushes the state of the current view model onto it, and `GoBack` pops the last one and hands it to `ViewModel.SetState`. Nothing captures the place being left at that moment, so the position the reader jumped to disappears as soon as they go back. The stack is also private with no question asked of it from outside, so a caller learns that there is nothing to go back to only by calling `GoBack` and seeing nothing happen.

Take a reader at offset 0 with scale 1. Something calls `RememberViewModel`, then the view scrolls to offset 500. Under the present lines `GoBack` pops the state for offset 0 and sets it; the stack is empty and 500 is recorded nowhere. Under the new lines the same call pops 0, pushes the state for 500 onto a second stack named `forward`, and then sets 0. `GoForward` afterwards pops 500, puts the state for 0 back on `history` and sets 500, so the reader can move between the two places as often as they like.

I choose two stacks rather than one list with a cursor. The existing code already pushes and pops `history`, and a second stack makes the two directions mirror images, so one private `Move` method serves both: it checks that the source stack has something and that a view model exists, takes the place, saves the current one on the other stack and applies the place. With a list and an index I would have to rewrite how places are remembered and truncate the tail by hand, for the same result.

The order inside `Move` matters. The current state has to be read before `SetState` runs, otherwise the forward stack would record the place just arrived at. The guard in front is the same condition `GoBack` uses today, so with an empty history or no view model the call still does nothing, and it raises no notification either. The state handed to `SetState` when going back is still the one on top of `history`, which keeps existing callers of `GoBack` landing in the same place.

Remembering a new place has to discard the forward places. Suppose the reader remembers 0, goes to 500, goes back to 0, then remembers 0 again and jumps to 900. If 500 were still on the forward stack, going forward from 900 would lead to a place that no longer follows from the path taken. So `RememberViewModel` clears `forward` after pushing. With no view model it still does nothing at all, as now.

Replacing the view model needs a decision too. The document manager shows its models through `SetViewModel` without remembering, and the new model may well belong to another document, where a forward offset taken from the old one has no meaning. I clear `forward` on every `SetViewModel`, whatever `remember` says. One could argue for clearing `history` in that case as well, but today those places survive the switch and can still be gone back to, and changing that would alter what `GoBack` does for current callers. I leave it alone and say in the comment which places are forgotten.

For the outside I add `CanGoBack`, `CanGoForward` and a `HistoryChanged` event. The two properties use the same condition as `Move`, so a true answer means the call will actually act. The event is deliberately loose: it says the answers may have changed, not that they have. Raising it only on a real difference would mean comparing both answers before and after each operation, and a listener that re-reads two booleans loses nothing by an occasional redundant call.

The timing of that event is why `SetViewModel` no longer calls `RememberViewModel`. If it did, the notification would fire halfway through the switch, while `ViewModel` is still the outgoing one. Instead it pushes the old state directly, detaches, clears the forward places, attaches the new model, updates the view and only then raises `HistoryChanged`. The sequence of taking the state before `Detach` stays as it is, and so does calling `Attach` before `UpdateView`.

One new demand falls on the view models: `GetState` now also runs when going back, on whichever model is shown, while before it ran only when remembering. Any model shown with a non-empty history can therefore be asked for its state. That is probably harmless, because remembering already asks whatever model is current, but the loader and error models still have to be checked for a usable answer. `SetState` on such a model is already reachable today through `GoBack`.

A test should use a view model with a settable state and pin down the round trip 0, 500, back, forward, back, with both properties read at each step. It should also check that remembering after going back empties the forward side, that switching the model without remembering empties it while `CanGoBack` stays true, and that calling either direction with nothing to go to leaves the state untouched and raises no event. A last case should read `ViewModel` inside a `HistoryChanged` handler during `SetViewModel` and find the new model there.

@@ -12,6 +12,7 @@
     {
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
         private readonly Stack<ViewState> history = new Stack<ViewState>();
+        private readonly Stack<ViewState> forward = new Stack<ViewState>();
         private readonly Zoom zoom = new Zoom();
 
         internal ViewManager(IView view, LocalizationManager localizationManager)
@@ -24,6 +25,22 @@
         public LocalizationManager LocalizationManager { get; private set; }
         public ViewModel ViewModel { get; private set; }
         public ITool Tool { get; set; }
+
+        /// <summary>
+        /// Whether there is a remembered place to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0 && ViewModel != null; }
+        }
+
+        /// <summary>
+        /// Whether there is a place gone back from to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forward.Count > 0 && ViewModel != null; }
+        }
 
         /// <summary>
         /// The zoom mode and scale, one for every view model and document the viewer shows, so
@@ -41,6 +58,11 @@
         /// </summary>
         public event EventHandler TextNotFound;
 
+        /// <summary>
+        /// Raised when CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         public void AddService(Type type, object service)
         {
             services[type] = service;
@@ -54,35 +76,51 @@
 
         /// <summary>
         /// Shows the view model in the view, in place of the one shown before; with remember,
-        /// the place shown before can be gone back to.
+        /// the place shown before can be gone back to. The places to go forward to are forgotten,
+        /// as they were places in the view model shown before.
         /// </summary>
         public void SetViewModel(ViewModel viewModel, bool remember)
         {
-            if (remember)
-                RememberViewModel();
             if (ViewModel != null)
+            {
+                if (remember)
+                    history.Push(ViewModel.GetState());
                 ViewModel.Detach();
+            }
+            forward.Clear();
             ViewModel = viewModel;
             viewModel.Attach();
             View.UpdateView();
+            OnHistoryChanged();
         }
 
         /// <summary>
-        /// Remembers the place the view model shows: the scale and the offset.
+        /// Remembers the place the view model shows: the scale and the offset. The places to go
+        /// forward to are forgotten.
         /// </summary>
         public void RememberViewModel()
         {
-            if (ViewModel != null)
-                history.Push(ViewModel.GetState());
+            if (ViewModel == null)
+                return;
+            history.Push(ViewModel.GetState());
+            forward.Clear();
+            OnHistoryChanged();
         }
 
         /// <summary>
-        /// Goes back to the place remembered last.
+        /// Goes back to the place remembered last; the place left can be gone forward to.
         /// </summary>
         public void GoBack()
         {
-            if (history.Count > 0 && ViewModel != null)
-                ViewModel.SetState(history.Pop());
+            Move(history, forward);
+        }
+
+        /// <summary>
+        /// Goes forward to the place last gone back from.
+        /// </summary>
+        public void GoForward()
+        {
+            Move(forward, history);
         }
 
         public void PrintNotFound()
@@ -90,5 +128,22 @@
             if (TextNotFound != null)
                 TextNotFound(this, EventArgs.Empty);
         }
+
+        // Shows the last place of source and keeps the place left in target.
+        private void Move(Stack<ViewState> source, Stack<ViewState> target)
+        {
+            if (source.Count == 0 || ViewModel == null)
+                return;
+            ViewState place = source.Pop();
+            target.Push(ViewModel.GetState());
+            ViewModel.SetState(place);
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+                HistoryChanged(this, EventArgs.Empty);
+        }
     }
 }
